The rule that decides whether the fourth fan stage object is offered is very hard to review. Its four conditions sit in ifs nested four deep, with lines that repeat the same existence check and value conversion for every accepted value, so a wrong index or number would be easy to miss. Please restructure the rule so that each condition can be read on its own and its accepted values stand next to the parameter they belong to. The comments should also say how a missing parameter counts. The object must be offered in exactly the same configurations as today.

The getter answers one question, whether the stage 4 object is offered, by nesting four ifs and returning true from the innermost one. Any test that fails falls through to a single return false at the bottom. The logic is sound, but its shape hides it: the first two conditions are single lines with four alternatives each, and the closing brackets no longer line up with what they close. To check the rule, I have to compare long, nearly identical expressions index by index.

The cause is that the code has no way to say "this parameter exists and holds one of these values". Each accepted value therefore needs its own existence check, its own conversion and its own comparison. For entry 8 of Parameters[50] the whole expression appears twice, once for 0 and once for 1, and entry 9 repeats the pattern. The stage value in Parameters[62][0][2] does the same for 2 and 3. What actually differs between the alternatives is an index or a single digit at the end.

I want that one question in a small private helper that takes the parameter and the accepted values. The first three conditions then become early exits, and the fourth becomes the result itself. Flattening the nesting alone would leave the long duplicated lines in place, and a helper alone would leave the depth, so I do both. I considered one large boolean expression, but separate exits let the existing short German headings stay directly above the condition they describe. I also keep the helper private to this class: the stage 5 object is decided by the same four tests according to the comment here, but sharing code between the two classes is a wider decision than this rule needs.

Take a configuration where entry 8 of Parameters[50] exists and holds 1. Today the comparison with 0 fails, then existence is checked and the value converted a second time, and the comparison with 1 succeeds. With the helper, existence is checked once, the value is converted once, and 1 is found among 0 and 1, so the first condition passes just the same. If that entry holds 2, entry 9 is consulted in both forms. For the last condition, suppose the first three pass with a stage value of 3 while Parameters[62][0][1] holds 0: the innermost if fails today and the getter returns false, and the helper does not find 0 among its single accepted value 1, so the answer is again false.

Some details have to survive the restructuring. The existence check must come before the conversion, because a parameter that does not exist should never have its value converted. I keep the cast to Element for that check, so it resolves to the same member as now. The voltage parameters are still asked in the order 52, 54, 53, 55, and later conditions are still not evaluated once an earlier one has failed. An existing parameter whose value cannot be converted still raises the same conversion exception, since nothing is caught.

The helper takes a Parameter, the type that other classes in this product database accept in their Create methods. The entries reached through the index chains are probably of that type, which the compiler will confirm. The accepted values arrive as a small array on each call, a negligible cost for a handful of checks. The comment that speaks of four nested tests stops being true, so I reword it, and the class description gains the rule that a missing parameter meets no condition.

A test should pin the full passing combination, then break one condition at a time and expect false. It should cover both accepted values for the first and third conditions, a 4 in each of the four voltage parameters alone, and a parameter that holds a matching value but does not exist, which must not count.

@@ -2,7 +2,8 @@
 	 * Decides whether the fourth fan stage object is offered: it needs the three conditions of the
 	 * first three stage objects (Parameters[50] entry 8 or 9 at 0 or 1, a 4 in the first entry of
 	 * one of Parameters[52] to [55], Parameters[62][0][2] at 2 or 3) plus a fourth,
-	 * Parameters[62][0][1] equal to 1. It is built only through the static Create.
+	 * Parameters[62][0][1] equal to 1. A parameter that does not exist meets none of them, whatever
+	 * value it holds. The object is built only through the static Create.
 	 */
 	using System;
 	using MELMENEX.jaltaLor.PDBEnums;
@@ -21,6 +22,12 @@
 					Initialize(25, true, false, true, false, false, false, true, 3, ObjectType.Bit, 25, "Text_Luefterstufe4", null);
 				}
 				
+				// True when the parameter exists and its value is one of the accepted values.
+				private static bool HatWert(Parameter parameter, params long[] werte)
+				{
+					return ((Element)parameter).Exists && Array.IndexOf(werte, Convert.ToInt64(parameter.ParameterValue)) >= 0;
+				}
+				
 				//public
 				public static Obj_LuefterStufe4 Create(Application application)
 				{
@@ -34,27 +41,30 @@
 					get
 					{
 						//Master oder Slave
-						if (((Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0 || ((Element)Application.Parameters[50].Parameters[8]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1 || ((Element)Application.Parameters[50].Parameters[9]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 0 || ((Element)Application.Parameters[50].Parameters[9]).Exists && Convert.ToInt64(Application.Parameters[50].Parameters[9].ParameterValue) == 1)
+						if (!HatWert(Application.Parameters[50].Parameters[8], 0, 1)
+							&& !HatWert(Application.Parameters[50].Parameters[9], 0, 1))
 						{
+							return false;
+						}
                         //230V
-						if (((Element)Application.Parameters[52].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue) == 4 || ((Element)Application.Parameters[54].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[54].Parameters[0].ParameterValue) == 4 || ((Element)Application.Parameters[53].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue) == 4 || ((Element)Application.Parameters[55].Parameters[0]).Exists && Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue) == 4)
+						if (!HatWert(Application.Parameters[52].Parameters[0], 4)
+							&& !HatWert(Application.Parameters[54].Parameters[0], 4)
+							&& !HatWert(Application.Parameters[53].Parameters[0], 4)
+							&& !HatWert(Application.Parameters[55].Parameters[0], 4))
 						{
+							return false;
+						}
                         //Stufen x.2 oder x.3
-						if (((Element)Application.Parameters[62].Parameters[0].Parameters[2]).Exists && Convert.ToInt64(Application.Parameters[62].Parameters[0].Parameters[2].ParameterValue) == 2 || ((Element)Application.Parameters[62].Parameters[0].Parameters[2]).Exists && Convert.ToInt64(Application.Parameters[62].Parameters[0].Parameters[2].ParameterValue) == 3)
-						{	
-						//Stufe 4		
-						if (((Element)Application.Parameters[62].Parameters[0].Parameters[1]).Exists && Convert.ToInt64(Application.Parameters[62].Parameters[0].Parameters[1].ParameterValue) == 1)
-							{					
-							// Reached only when all four nested tests pass; the same four tests
-							// decide Obj_LuefterStufe5, so stages 4 and 5 are offered together.
-							return true;
-                             }
-                             }
-                            }
-                           }
+						if (!HatWert(Application.Parameters[62].Parameters[0].Parameters[2], 2, 3))
+						{
+							return false;
+						}
+						//Stufe 4
+						// Reached only when the three tests above pass; the same four tests
+						// decide Obj_LuefterStufe5, so stages 4 and 5 are offered together.
 						// Example: stage value 3 but [62][0][1] = 0 gives false here, while stages
 						// 1 to 3 still exist.
-						return false;
+						return HatWert(Application.Parameters[62].Parameters[0].Parameters[1], 1);
 					}
 				}
 			}
